The performance panel decides which rows to show through three lists kept in step by position: the labels, the formatted values and a show/hide mask. The only per-batch rule, hiding back-side rotation for one-sided scans, finds its row by comparing the displayed label text, and only when every row is on screen. For a batch that used no VRS servers, the panel still shows server time, CPU time and CPU percent, which carry no information. After clearing, any row hidden for the previous batch stays hidden. Row handling should rest on the identity of each row, server detail rows should only show when servers took part, and clearing should bring every displayed row back.

The panel keeps three things that have to agree position by position. `Labels` builds a 22-entry array of captions, the `BatchPerformance` setter builds a 22-entry `m_Text` array of formatted values, and `RefreshLabels` builds a 22-entry `bool[] mask` whose comments name each row in the same order. `ValueCount` is the constant 22 that ties them together. Nothing enforces the order except those comments, so inserting a row in one list and not the others moves every later label onto the wrong value without any error.

`RefreshLabels` walks the mask with a hand-kept `index`, appends a node for each `true` entry and stores `null` for the others in `m_ValueNodes`. It reads `Labels[index]` inside the loop, so the whole label array, with its eight settings-name lookups, is rebuilt once per row. `RefreshValues` then pushes each string of `m_Text` into the matching node through `UpdateValue`, which skips the `null` slots.

The one rule that depends on the batch sits in `RefreshValues`. It runs only when `m_batchPerformance` is set and `this.xtraTreeListPerformance.Nodes.Count == ValueCount`, which in practice means the advanced layout, because the basic layout leaves out several rows. It looks up the back-side rotation caption through `EScanSettingsManager.GetSettingsName` and then loops over every node, comparing `node[0].ToString()` with that caption to find the row to hide. The slot array already knows exactly which node is the back-side rotation row, so matching on display text is a detour. It also relies on no other row ever carrying the same localized caption.

There is a real gap next to it. The last four rows describe the VRS servers: the count, total time, CPU time and CPU percent. When `ServerCount` is zero the three detail rows still show, formatted from whatever the batch holds, typically "0.0", "0.0" and "0.0%". Those rows say nothing that the "0" in the count row does not already say. The back-side rotation row gets hidden for the same kind of reason, so the detail rows should be treated the same way.

`ClearStatistics` blanks column 1 of every node but never touches `Visible`. After a one-sided batch the back-side rotation row stays hidden through the clear. If the next batch fails to deliver performance data, the panel keeps a layout shaped by a batch it no longer describes.

I want row identity to be a named thing instead of a bare position. A private enum of the 22 rows, declared in the same order as `Labels` and `Texts`, gives every position a name. Two small static switches then carry the rules. One says whether a row belongs only to the advanced layout, which replaces the mask. The other says whether a row applies to a given batch: back-side rotation only when `Sides` is not `OneSide`, and the three VRS detail rows only when `ServerCount > 0`. With no batch, every row applies. That check probably relies on `ServerCount` being an integer count, which `value.ServerCount.ToString()` in the setter suggests but which still has to be checked against `BatchPerformance`.

I also considered a bigger rewrite where each row carries its own label and formatter, so that `Labels` and the setter would both be generated from the enum. That moves far more code and risks changing exactly what `Texts` and `Labels` return. The manager reads both, walking `Labels` and pairing them with `Texts` by position, so I leave both getters and the setter's formatting untouched. The enum only has to match their existing order, and a comment on `ValueCount` and on the enum says so.

`RefreshLabels` becomes a counted loop from 0 to `ValueCount`. It decides `display` as `advanced || !IsAdvancedOnly(row)` and reads the captions from one local copy of `Labels`, taken once before the loop. The set of rows shown in each mode stays identical to the old mask. Seconds per page, seconds per image, master image color mode, both rotations, CPU time, percent CPU, processors and the four VRS rows are advanced-only. Everything else is always shown.

In `RefreshValues`, the label-matching block gives way to a loop over `m_ValueNodes` that sets `Visible` from the per-batch rule on every non-null slot. It no longer depends on the node count equalling `ValueCount`. In the basic layout the rows the rule could hide are never created, so nothing changes there. The loop variable needs a name other than `index`, because the method declares `int index` later in the same block for the `UpdateValue` pass, and C# rejects the clash.

`ClearStatistics` sets `node.Visible = true` next to blanking the value. With no figures on screen there is nothing to judge applicability by, so every row the layout created comes back. If `Advanced` is toggled after a clear, `RefreshValues` still reapplies the rule from the retained `m_batchPerformance`, together with the retained texts, as it does today. I keep that behaviour because changing what `Texts` returns after a clear is outside this task.

Take an advanced layout and a one-sided batch with `ServerCount` 0. Today the back-side rotation row is hidden by caption match. "VRS Servers" shows "0" and the three detail rows show their formatted zeros. Under the new lines the back-side rotation row is hidden by slot, "VRS Servers" still shows "0", and the total-time, CPU-time and percent rows are hidden. A two-sided batch with `ServerCount` 2 shows all 22 rows in both versions. `Texts` returns the same 22 strings in both cases.

Now take the same one-sided batch followed by `ClearStatistics`. Today the back-side rotation row stays hidden with an empty value. With the change every row the layout created is visible again with an empty value. In the basic layout both versions show the same ten rows, because the hidden-by-rule rows are never appended.

A test should pin the row set for `Advanced = false` and `Advanced = true` against the old mask, so the refactor changes nothing there. It should check that the visible rows for one-sided and two-sided batches, with zero and non-zero server counts, follow the two rules. It should check that `ClearStatistics` leaves every created node visible. It should also assert that `Labels.Length` and the number of enum values both equal `ValueCount`, so the order contract cannot drift unnoticed.

@@ -18,11 +18,39 @@
 {
     public partial class PerformanceUI : UserControl
     {
+        // Number of rows; must match the PerformanceRow values and the order of Labels and Texts.
         private const int  ValueCount = 22;
 
         private string[] m_Text = new string[0];
         private TreeListNode[] m_ValueNodes;
         private BatchPerformance m_batchPerformance;
+
+        // Identity of each row, declared in the same order as Labels and Texts.
+        private enum PerformanceRow
+        {
+            CountPages,
+            CountImages,
+            PagesPerMinute,
+            ImagesPerMinute,
+            SecondsPerPage,
+            SecondsPerImage,
+            ElapsedTime,
+            ScanDpi,
+            Sides,
+            OutputColorMode,
+            MasterImageColorMode,
+            PaperSize,
+            PaperOrientation,
+            FrontSideRotation,
+            BackSideRotation,
+            CpuTime,
+            PercentCpu,
+            Processors,
+            VrsServers,
+            VrsServersTotalTime,
+            VrsServersCpuTime,
+            VrsServersPercentCpu
+        }
 
         public bool Advanced
         {
@@ -87,6 +115,7 @@
                 foreach (TreeListNode node in this.xtraTreeListPerformance.Nodes)
                 {
                     node[1] = string.Empty;
+                    node.Visible = true;
                 }
             }
             finally
@@ -132,31 +161,6 @@
 
         private void RefreshLabels(bool advanced)
         {
-            bool[] mask = new bool[]
-                        {
-                        true, // count pages
-                        true, // count images
-                        true, // pages per minute
-                        true, // images per minute
-                        advanced, // seconds per page
-                        advanced, // seconds per image
-                        true, // elapsed time
-                        true, // scan dpi
-                        true, // sides
-                        true, // output color mode
-                        advanced, // master image color mode
-                        true, // paper size
-                        true, // paper orientation
-                        advanced, // front side rotation
-                        advanced, // back side rotation
-                        advanced, // CPU Time
-                        advanced, // Percent CPU
-                        advanced, // Processors
-                        advanced, // VRS Servers
-                        advanced, // VRS Servers - Total Time
-                        advanced, // VRS Servers - CPU Time
-                        advanced, // VRS Servers - Percent CPU
-                        };
                         
             this.xtraTreeListPerformance.BeginUpdate();
             try
@@ -164,11 +168,11 @@
                 m_ValueNodes = new TreeListNode[ValueCount];
                 this.xtraTreeListPerformance.Nodes.Clear();
 
-                int index = 0;
-                foreach (bool display in mask)
-                {
-                    m_ValueNodes[index] = (display ? this.xtraTreeListPerformance.AppendNode(new object[] { Labels[index], "" }, -1) : null);
-                    index++;
+                string[] labels = Labels;
+                for (int index = 0; index < ValueCount; index++)
+                {
+                    bool display = advanced || !IsAdvancedOnly((PerformanceRow)index);
+                    m_ValueNodes[index] = (display ? this.xtraTreeListPerformance.AppendNode(new object[] { labels[index], "" }, -1) : null);
                 }
                 RefreshValues();
             }
@@ -193,22 +197,12 @@
                 this.xtraTreeListPerformance.BeginUpdate();
                 try
                 {
-                    if (m_batchPerformance != null && this.xtraTreeListPerformance.Nodes.Count == ValueCount)
+                    // Hide displayed rows that carry no information for the current batch.
+                    for (int nodeIndex = 0; nodeIndex < ValueCount; nodeIndex++)
                     {
-                        bool backSideRotationVisible = true;
-                        string backSideRotationLabel = EScanSettingsManager.GetSettingsName(ScanSettingsID.BackSideRotation);
-                        
-                        if (m_batchPerformance.Sides == ScannerSetting.Sides.OneSide)
+                        if (m_ValueNodes[nodeIndex] != null)
                         {
-                            backSideRotationVisible = false;
-                        }                    
-                        
-                        foreach (TreeListNode node in this.xtraTreeListPerformance.Nodes)
-                        {
-                            if (node[0].ToString() == backSideRotationLabel)
-                            {
-                                node.Visible = backSideRotationVisible;
-                            }
+                            m_ValueNodes[nodeIndex].Visible = AppliesToBatch((PerformanceRow)nodeIndex, m_batchPerformance);
                         }
                     }
 
@@ -235,6 +229,54 @@
                     return Resources.Performance_Sides_Both;
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for rows that are only displayed in the advanced layout.
+        /// </summary>
+        private static bool IsAdvancedOnly(PerformanceRow row)
+        {
+            switch (row)
+            {
+                case PerformanceRow.SecondsPerPage:
+                case PerformanceRow.SecondsPerImage:
+                case PerformanceRow.MasterImageColorMode:
+                case PerformanceRow.FrontSideRotation:
+                case PerformanceRow.BackSideRotation:
+                case PerformanceRow.CpuTime:
+                case PerformanceRow.PercentCpu:
+                case PerformanceRow.Processors:
+                case PerformanceRow.VrsServers:
+                case PerformanceRow.VrsServersTotalTime:
+                case PerformanceRow.VrsServersCpuTime:
+                case PerformanceRow.VrsServersPercentCpu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for rows that carry no information for the given batch.
+        /// </summary>
+        private static bool AppliesToBatch(PerformanceRow row, BatchPerformance performance)
+        {
+            if (performance == null)
+            {
+                return true;
+            }
+
+            switch (row)
+            {
+                case PerformanceRow.BackSideRotation:
+                    return performance.Sides != ScannerSetting.Sides.OneSide;
+                case PerformanceRow.VrsServersTotalTime:
+                case PerformanceRow.VrsServersCpuTime:
+                case PerformanceRow.VrsServersPercentCpu:
+                    return performance.ServerCount > 0;
+                default:
+                    return true;
             }
         }
 
